When a viewpoint is set, the spherical projection returns coordinates measured from that viewpoint, not from the origin of the points that went in. Callers who want to draw or compare the projected points alongside the source cloud have to remember the viewpoint and add it back to every value themselves, which is easy to forget and gives a cloud that sits in the wrong place. Let callers ask for the projected coordinates in the same frame as the input points. Viewpoint-relative output must stay the default, and results without a viewpoint must not change.

The projection works in two steps. A point is first centred: when m_IsViewPointSet is true, CentrePoint returns point.Subtract(m_ViewPoint), and otherwise it returns the point as it came. Then each component of the centred point is divided by its norm and multiplied by what the kernel returns for that norm. The result is written straight into x, y and z, and nothing after that puts the viewpoint back.

So the output frame depends silently on whether a viewpoint is in force. Without one, input and output share an origin. With one, the output is measured from the viewpoint while the input is not, and neither the class summary nor the member comments say so. A caller who plots both clouds together sees the projected one shifted by exactly the viewpoint, and nothing in the numbers hints at the reason.

Take a viewpoint of (1, 1, 1), a point (4, 5, 1), and for easy arithmetic a kernel that returns 10 for a distance of 5. The centred point is (3, 4, 0), and its norm is 5 if Norm is the usual Euclidean length, as it surely is. Today the result is (6, 8, 0). In the frame of the input, the same projected position is (7, 9, 1): ten units from the viewpoint, along the ray through the original point. With the new option on, that second triple is what comes back; with it off, the result is still (6, 8, 0).

The viewpoint-relative form is not wrong, though. Anything that treats the viewpoint as the origin after projecting wants precisely those values, so changing the output outright would break callers who rely on it. The test code, for one, builds a projection with an ExponentialInversionKernel and sets the viewpoint to (1, 1, 1); it has to go on getting what it gets today. That makes this an opt-in, held in a boolean field that starts false, with SetOutputInSourceFrame to switch it. A setter method matches how the viewpoint itself is supplied.

I considered an extra argument on the processing calls instead. The frame is a property of how the projection is configured, like the viewpoint and the kernel, and it would be odd to hold two of those on the object and pass the third on every call. It would also multiply the public signatures for one yes-or-no choice. A setting on the object keeps the existing calls as they are, and a client can still flip it between calls if both forms are needed.

The shift itself belongs right after the three components are computed. That is the only place where x, y and z are plain values regardless of whether they end up in separate variables, parallel arrays or an interleaved one, so no index handling is needed. It does rest on every processing call reaching this calculation, which I take to be the case. I put the addition in a small private method, RestoreFrame, next to CentrePoint, because the two are opposites: one subtracts the viewpoint and the other adds it, and reading them together makes it plain that they have to agree.

They agree by testing the same flag. RestoreFrame adds the viewpoint only when the option is on and m_IsViewPointSet is true. That flag is false for a null viewpoint, so the method never touches a null m_ViewPoint, and it is false for a viewpoint at (0, 0, 0), where there is nothing to add. For example, a point (3, 4, 0) with no viewpoint and the same kernel gives (6, 8, 0) now and gives (6, 8, 0) afterwards with the option either on or off.

Because both flags are read when a point is processed, the order of the two setter calls does not matter. Asking for the source frame first and setting the viewpoint afterwards gives the same result as the reverse, and a later viewpoint is picked up without setting the option again.

One case I leave alone is a point that coincides with the viewpoint. Its centred components and its norm are all zero, so the division yields NaN, and adding the viewpoint to NaN is still NaN. A direction from the viewpoint does not exist for such a point, and deciding what to return instead is a separate question that applies equally to both frames. The option neither hides nor worsens it.

Tests should pin down the relation between the two modes more than particular kernel values. With a viewpoint set, each coordinate with the option on should equal the default coordinate plus the matching viewpoint component, within a small tolerance. With no viewpoint, or one at the origin, the two modes should give identical numbers. Switching the option off again should restore the viewpoint-relative values. Checking this for a single point and for a list in both output layouts would also confirm that they all share the calculation. The class summary should state the default frame too, since its absence is half of the trap.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Represents a class that processed a point set to a spherical projection
     ///
+    /// The projected coordinates are relative to the viewpoint by default. Use
+    /// SetOutputInSourceFrame to get them in the coordinate frame of the input points instead.
     /// </summary>
     public class SphericalProjection
     {
@@ -21,6 +23,12 @@
         private bool m_IsViewPointSet;
 
         /// <summary>
+        /// Whether the projected coordinates are moved back into the coordinate frame of the input
+        /// points - otherwise they are left relative to the viewpoint
+        /// </summary>
+        private bool m_IsOutputInSourceFrame;
+
+        /// <summary>
         /// The distance dampening kernel to use in the spherical projection constructor
         /// </summary>
         private readonly ISphericalProjectionInversionKernel m_Kernel;
@@ -38,6 +46,23 @@
             // A viewpoint at the origin counts as unset, because subtracting (0,0,0) would change
             // nothing.
             m_IsViewPointSet = viewPoint != null && (viewPoint.X != 0.0d || viewPoint.Y != 0.0d || viewPoint.Z != 0.0d);
+        }
+
+        /// <summary>
+        /// Set the coordinate frame in which the projected coordinates are returned
+        /// </summary>
+        /// <remarks>
+        /// This only makes a difference when a viewpoint is set, as the two frames are the same
+        /// without one. It can be called before or after SetViewPoint and applies to all points
+        /// processed from then on.
+        /// </remarks>
+        /// <param name="isOutputInSourceFrame">
+        /// True to return coordinates in the frame of the input points, false (the default) to
+        /// return coordinates relative to the viewpoint
+        /// </param>
+        public void SetOutputInSourceFrame(bool isOutputInSourceFrame)
+        {
+            m_IsOutputInSourceFrame = isOutputInSourceFrame;
         }
 
         /// <summary>
@@ -129,6 +154,26 @@
             // The cast in the callers requires T to also implement IBasePoint, which the generic
             // constraint does not enforce.
             return m_IsViewPointSet ? point.Subtract(m_ViewPoint) : point;
+        }
+
+        /// <summary>
+        /// Moves projected coordinates back into the frame of the input points, if the client has
+        /// asked for that. This is the counterpart of CentrePoint
+        /// </summary>
+        /// <param name="x">The projected x value</param>
+        /// <param name="y">The projected y value</param>
+        /// <param name="z">The projected z value</param>
+        private void RestoreFrame(ref double x, ref double y, ref double z)
+        {
+            // Without a viewpoint the point was never centred, so there is nothing to undo.
+            if (!m_IsOutputInSourceFrame || !m_IsViewPointSet)
+            {
+                return;
+            }
+
+            x += m_ViewPoint.X;
+            y += m_ViewPoint.Y;
+            z += m_ViewPoint.Z;
         }
 
         /// <summary>
@@ -145,6 +190,10 @@
             x = point.X / point.Norm() * kernel.Run(point.Norm());
             y = point.Y / point.Norm() * kernel.Run(point.Norm());
             z = point.Z / point.Norm() * kernel.Run(point.Norm());
+
+            // The values above are relative to the viewpoint, which is also what is returned by
+            // default.
+            RestoreFrame(ref x, ref y, ref z);
         }
 
         #endregion
